The death screen always holds the player for four seconds before the Continue and Home buttons appear, even after the player has seen the screen and knows what to pick. Players who tap to get on with it get no response. The buttons should appear early when the player taps. A tap in the first moment must not count, so a finger still down from gameplay cannot skip the screen. The skip should be switchable off.

Today Init hides buttonParent, saves the halved gold and starts ButtonOpenCol. That coroutine plays sound effect 10, waits a fixed WaitForSeconds(4f) and then activates buttonParent. Update only runs YesButtonCheck, so nothing the player does shortens the wait. The delay makes sense the first time, because the death sound plays and the player reads the screen. On a repeat death it is dead time, and a tap just vanishes.

I plan a small per-frame check next to YesButtonCheck in Update. While buttonParent is still inactive and skipping is allowed, it adds Time.deltaTime to a timer that Init resets. After a one-second lock it watches for a tap. When one comes, it stops the "ButtonOpenCol" coroutine by name and activates buttonParent itself. Stopping by name works because StartCol starts the coroutine with a string. Once buttonParent is active the check returns at once, so the coroutine and the tap cannot both act in a way that matters. The coroutine would only set an already-active object active again. I move the 4f into a named constant next to the new lock constant so both timings sit together. A public canSkipWait bool, true by default, lets the screen turn the behaviour off. The panel is built with AddComponent and only buttonParent, yesButton and haveCrystalText are assigned, so the default applies there without further changes.

I detect the tap with Input.GetMouseButtonUp(0) rather than GetMouseButtonDown. The buttons are activated in the same frame as the tap, and the EventSystem may raycast after my Update. With a press, the press could land on the newly shown Continue or Home button and turn into an unintended click on release. With a release, the press began while no button existed, so no click can fire on them. Touches reach this through the default mouse simulation. The one-second lock handles a finger held since the moment the hero died. If it lifts at 0.5s, the timer is below SKIP_LOCK_TIME and nothing happens. Time.deltaTime is scaled time, the same as WaitForSeconds, so if time were paused neither path would advance and they stay in step.

Two examples. If the player dies and does nothing, the buttons appear at four seconds, as now. If the player taps and releases at 1.8s, today nothing happens until 4s. With the change, buttonParent becomes active at 1.8s and the coroutine is stopped. Death sound 10 is already playing and is not cut, and gold halving and saving in Init are untouched. Continue, TranditionHome and the isOpenHeroDeathPanel handling do not change.

A test should pin down four things. A release before one second leaves the buttons hidden. A release after it shows them and stops the coroutine. With canSkipWait false, nothing changes before four seconds. A second Init resets the timer, so the lock applies to every death. The header comment's "four seconds later" and the Update summary both need a mention of the tap.

@@ -1,6 +1,7 @@
 /*
  * Runs the death screen. Init halves the saved gold and saves at once, and a coroutine reveals the
- * choice buttons four seconds later. Continue spends one red crystal to restore the gold held
+ * choice buttons four seconds later, or at the first tap released after the first second.
+ * Continue spends one red crystal to restore the gold held
  * before death and restart the hero. TranditionHome keeps the halved gold and loads the Home
  * scene. The static isOpenHeroDeathPanel flag tells other panels, such as ShopPanel, that this
  * screen is open.
@@ -20,13 +21,19 @@
     const int CONTINUE_AMOUNT = 1;
     public static bool isDeathHome;
     private int nowGold;
+    // When true, a tap released after SKIP_LOCK_TIME reveals the buttons before BUTTON_OPEN_WAIT.
+    public bool canSkipWait = true;
+    const float BUTTON_OPEN_WAIT = 4f;
+    const float SKIP_LOCK_TIME = 1f;
+    private float openTimer;
 
     /// <summary>
     /// Checked every frame, so the button state and crystal count follow any change to the red
-    /// crystal total while the panel is open.
+    /// crystal total while the panel is open. It also lets a tap reveal the buttons early.
     /// </summary>
     private void Update() {
         YesButtonCheck();
+        SkipWaitCheck();
     }
 
     public void Init() {
@@ -40,6 +47,7 @@
         SavableSingleton<SaveData>.Instance.Save();
         buttonParent.SetActive(false);
         SoundManager.Instance.volume.BGM = 0.3f;
+        openTimer = 0f;
         StartCol();
     }
 
@@ -49,8 +57,26 @@
 
     IEnumerator ButtonOpenCol() {
         SoundManager.Instance.PlaySE(10);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(BUTTON_OPEN_WAIT);
         buttonParent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Reveals the buttons on a released tap once SKIP_LOCK_TIME has passed. The release is used
+    /// so the press that started before the buttons existed cannot click one of them.
+    /// </summary>
+    private void SkipWaitCheck() {
+        if (!canSkipWait || buttonParent.activeSelf) {
+            return;
+        }
+        openTimer += Time.deltaTime;
+        if (openTimer < SKIP_LOCK_TIME) {
+            return;
+        }
+        if (Input.GetMouseButtonUp(0)) {
+            StopCoroutine("ButtonOpenCol");
+            buttonParent.SetActive(true);
+        }
     }
 
     IEnumerator WaitClose() {
